Synchronize runs backslash escaping over every event in the dataset even when it deletes the resource or gives up without a request, which is wasted work for large recurring series. Only create and update should pay for it; otherwise the caller's events should stay unmodified.

Synchronize calls EscapeBackslashes on every event right after it builds the default NotUpdated result, before it has looked at the remote id or the operation type. The only purpose given for this is that the PUT body reflects the escaping, and that body comes from datasetSerializer.SerializeToString in the Create and Update case. For a Delete, or for a dataset that returns early because it has no usable remote id, nothing is serialized, so the whole pass is thrown away. Its cost grows with the number of events in the dataset.

I move the loop to directly before SerializeToString. An operationType check around the loop at its present position would also spare Delete, but it would repeat a decision that the switch already makes, and it would still escape datasets that end without a request. Escaping inside the serializer would reach beyond this class. The remote id is derived from the component identifier and the folder's remote id, so resolving it before escaping should make no difference. I infer that from the inputs, because EscapeBackslashes probably touches only text fields.

Take a series of 200 events. With Delete, the present code makes 200 EscapeBackslashes calls and the new code makes none. With Update and a usable remote id, both make 200 calls, all before serialization, so the PUT content is the same.

EscapeBackslashes returns nothing that is used here, so it evidently changes the events in place. After a Delete, an early return or an unsupported operation type, the events therefore now keep their original text, and any log message that reads Summary afterwards shows it unescaped. I still have to check that no caller relies on escaped events after a delete. The header comment describes the old order and has to follow. A test should pin down that Delete never calls EscapeBackslashes, that a dataset without a usable remote id does not either, and that Create and Update escape each event once before SerializeToString runs.

@@ -1,9 +1,10 @@
 /*
  * Sends one event dataset to a CalDAV server as a single resource, writing it with PUT on create
- * or update and removing it with DELETE on delete. Synchronize checks its inputs, passes each
- * event through the backslash-escaping service, then takes the dataset's remote id or generates
- * one from the component identifier and the folder's remote id. It turns that id into a resource
- * URI and runs the HTTP request through the synchronization operation executor. It returns a
+ * or update and removing it with DELETE on delete. Synchronize checks its inputs, then takes the
+ * dataset's remote id or generates one from the component identifier and the folder's remote id.
+ * It turns that id into a resource URI and, for a PUT only, passes each event through the
+ * backslash-escaping service before serializing the dataset. The HTTP request runs through the
+ * synchronization operation executor. It returns a
  * result holding the operation state plus per-recurrence metadata with the resource address and,
  * after a PUT, the ETag.
  */
@@ -76,10 +77,6 @@
             OperationResult = SyncOperationState.NotUpdated
         };
 
-        // Escaping runs before serialization so the PUT body reflects it. It also runs for Delete
-        // and for datasets that later return early without any request.
-        foreach (var calendarEvent in dataset) eventBackSlashEscapingService.EscapeBackslashes(calendarEvent);
-
         var datasetRemoteId = dataset.RemoteId;
 
         // A missing id is generated only into the local variable; dataset.RemoteId itself is not
@@ -108,6 +105,11 @@
         {
             case SyncToServerOperationType.Create:
             case SyncToServerOperationType.Update:
+                // Escaping modifies the events in place and only matters for the PUT body, so it
+                // runs right before serialization and is skipped when nothing is serialized.
+                foreach (var calendarEvent in dataset)
+                    eventBackSlashEscapingService.EscapeBackslashes(calendarEvent);
+
                 var content = datasetSerializer.SerializeToString(dataset);
                 var putRequest = new PutRequest(calendarItemRequestUri, content);
 
